In the in-warehouse bill lists, an action such as 审核 or 取消 handles only the focused bill, so clearing a page means a click, a confirmation and a reload for each one. Let users select several bills, see how many are selected, and run an action on all of them after one confirmation. Bills in the wrong state are skipped and mentioned. One refusal must not stop the rest: list refused bills with their reasons and leave them selected after the reload. Searching, paging and actions stay locked while requests run. Messages for a single bill stay as they are.

Every action button ends up in Act, and Act starts from gvBills.GetFocusedRow(). It compares that one row's State with the state the button needs, asks for confirmation, sends one request with the row's Id and, on success, calls Search. Nothing there can take more than one bill, and the bill view is never put into multi-selection, so the user cannot even mark a group.

The cost shows up in routine work. To audit eight waiting bills, a user confirms eight times and waits for eight reloads. Each reload sets gcBills.DataSource to null and fills it again, so the user probably has to find their place in the list again too. The need comes from how the class is built, so the fix belongs here and not in each subclass.

The subclasses pass AddAction a delegate that takes a client and one id and executes a request object built from that id. That contract is worth keeping. A batch can be a loop over the same delegate, so no subclass has to change and no new server request is needed. A delegate taking a list of ids would force every subclass to change and would need batch requests that the server may not have.

For selection I turn on OptionsSelection.MultiSelect and leave the default row mode, which gives Ctrl and Shift clicks. A checkbox column would be easier to discover, but it changes the look of every list and takes width from the columns. A plain click still marks one bill, so people who work one at a time keep their habit. To make the feature noticeable, a label at the left of the bottom panel shows the count once more than one bill is selected.

Reading the selection needs some care. GetSelectedRows can contain group rows, whose handles are negative, so I keep only handles from zero up and put them in screen order. If that leaves nothing, for instance after a Ctrl click clears the only selected row, I fall back to the focused row, which is exactly what Act uses today. With no row at all, the existing "请选择要审核的单据！" warning still appears.

A mixed selection could be refused outright, but on a list that shows all states that would make the user hunt for the one bad row. I prefer to act on the bills that fit and say in the confirmation how many are left out. When none fits, the present warning naming the required state still applies. The state is still read from the loaded row, so a stale row is still settled by the server's answer, as the Chinese comment there already says.

Take three selected bills with codes A1, A2 and A3 and states 0, 0 and 1, with the focus on A3, and press 审核, which needs state 0. The present code looks only at A3, finds 1 instead of 0 and stops with the warning. The new code keeps A1 and A2, asks once about 2 bills with both codes listed, adds that 1 other bill is not in 待审核 and will be skipped, and then sends two requests.

Now suppose the server accepts A1 and refuses A2. The loop records A2 with the Msg from its response and goes on; there is nothing to roll back, because each request stands alone. The user gets a success alert for 1 bill and then a box saying 1 bill failed, with the line for A2 and its reason. Stopping at the first refusal would leave the user guessing which of the remaining bills had been tried.

With exactly one bill to send and nothing skipped, the wording has to be what it is now: the confirmation with the code, "单据审核成功！" on success, and the bare response.Msg on refusal. I therefore branch on the number of bills sent, not on the number that succeeded. A refusal of a single bill still does not trigger a reload, because the reload runs only when at least one bill went through. If all of a larger batch fail, the grid likewise stays put with its selection intact.

After a partial success the reload would lose track of the refused bills, which are the very ones the user still has to deal with. I move the body of Search into a task-returning method that accepts the ids to select again, and Search itself passes null. Subclasses can keep calling Search as a protected void method. Matching must go by Id, because the reload supplies new row objects. A refused bill that no longer appears on the page is simply not selected, and an empty list of ids changes nothing.

The first matching row also gets the focus, so the lower grid shows the lines of a refused bill. This goes through FocusedRowChanged like any click, so its lines request starts in the usual way. The focused bill and the selection can differ after Ctrl clicks; the lower grid keeps following the focus, while the confirmation names the bills that will actually be sent.

I send the requests one after another, not in parallel. These are stock bills, and two of them may well touch the same stock, so a burst of simultaneous requests invites conflicts that a sequence avoids. A sequence takes longer, and during it a second action or a new search would be confusing. I disable panelTop, which holds the filters and all the buttons, and navigationControl until the last answer. Disabling the parent leaves each button's own Enabled value alone, so permission settings come back intact.

That lock sits in a try/finally. If a request throws, the exception leaves Act as it does now, but the controls come back. In that case the remaining bills are not sent and the grid is not reloaded, so bills already handled show their old state until the next search. I accept that, since repeating the action on such a row is answered by the server. The message boxes also need a bound, because a page may hold many bills: I list ten lines and then give the total, so twelve codes produce ten lines and "……等共12张".

Tests should pin the single-bill texts first, for success, refusal and wrong state. Then they should cover a mixed selection that sends only matching ids in row order, a refusal in the middle that does not prevent the later sends, a reload that happens once after any success and never after none, and reselection by Id. A delegate that throws should leave panelTop and navigationControl enabled. How the grid reports its selection right after loading still has to be checked by hand, though the fallback to the focused row should cover either behaviour.

@@ -2,13 +2,15 @@
  * Generic list of in-warehouse bills with date, state and code filters, server paging and a lower
  * grid for the focused bill's lines. Search clears both grids, queries a page and fills the bill
  * grid. A change of focus then loads that bill's lines through ItemsAsync. Subclasses add action
- * buttons with AddAction and then call Authorize. Each action checks the focused bill's State,
- * asks for confirmation, sends its request with the bill Id and searches again on success. TBill
+ * buttons with AddAction and then call Authorize. Each action takes the selected bills in the State
+ * it needs, asks for confirmation once, sends one request per bill Id and searches again if any of
+ * them succeeded, selecting again the bills that failed and are still on the page. TBill
  * is read by reflection, so it needs Id and Code as strings and State as an int.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// 库内单据记录（停售、停售恢复、不合格品、报损）：按日期、状态、单号查询单据并分页，
-    /// 下方显示当前单据的明细，审核、反审核、完成、取消等按钮作用于当前单据，与 BatchAdjustsView 的做法相同。
+    /// 下方显示当前单据的明细，与 BatchAdjustsView 的做法相同；
+    /// 审核、反审核、完成、取消等按钮作用于选中的单据，可一次处理多张。
     /// 子类给出查询和明细请求、各个按钮的请求与权限。
     /// </summary>
     public abstract class StockBillsView<TBill, TItem> : XtraUserControl where TBill : class
@@ -50,6 +53,14 @@
         protected readonly PanelControl panelBottom = new PanelControl { Dock = DockStyle.Bottom, Height = 43, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
         protected readonly NavigationControl navigationControl = new NavigationControl { Dock = DockStyle.Right, Width = 487 };
         protected readonly AlertControl alertControl = new AlertControl();
+        /// <summary>
+        /// Shows how many bills are selected. Empty while there is at most one.
+        /// </summary>
+        private readonly LabelControl lblSelection = new LabelControl { Dock = DockStyle.Left, AutoSizeMode = LabelAutoSizeMode.None, Width = 200, Padding = new Padding(8, 0, 0, 0) };
+        /// <summary>
+        /// The most bills a message box lists one by one.
+        /// </summary>
+        private const int MaxListed = 10;
         /// <summary>
         /// Buttons added with a permission code. Authorize enables or disables each of them.
         /// </summary>
@@ -99,11 +110,16 @@
             // Each change of focus starts a lines request. SearchItems discards answers that
             // arrive after focus has moved on.
             gvBills.FocusedRowChanged += (s, e) => SearchItems();
+            // Ctrl and Shift clicks select several bills for one action. The lines grid still
+            // follows the focused bill.
+            gvBills.OptionsSelection.MultiSelect = true;
+            gvBills.SelectionChanged += (s, e) => ShowSelection();
 
             buttons.Controls.Add(btnSearch);
             panelTop.Controls.Add(buttons);
             panelTop.Controls.Add(filters);
             panelBottom.Controls.Add(navigationControl);
+            panelBottom.Controls.Add(lblSelection);
             // Docked controls added later are laid out first: panelTop and panelBottom take their
             // edges, gcItems docks above panelBottom and gcBills fills what is left.
             Controls.Add(gcBills);
@@ -168,7 +184,8 @@
         }
 
         /// <summary>
-        /// 加一个作用于当前单据的按钮：单据须处于 state（0 待审核，1 已审核），确认后发出请求，成功后重新查询。
+        /// 加一个作用于选中单据的按钮：只处理处于 state（0 待审核，1 已审核）的单据，确认一次后逐张发出请求，
+        /// 有单据成功即重新查询。
         /// authority 为 null 时按钮不受权限限制。
         /// </summary>
         protected SimpleButton AddAction(string text, int state, string authority, Func<IWebClient, string, Task<WebResponse>> send)
@@ -212,10 +229,19 @@
 
         protected async void Search()
         {
+            await LoadAsync(null);
+        }
+
+        /// <summary>
+        /// 查询一页单据，并重新选中 ids 中仍在本页的单据；ids 为 null 时不选
+        /// </summary>
+        private async Task LoadAsync(ICollection<string> ids)
+        {
             // Both grids are emptied before the request, so a failed search leaves nothing on
             // screen.
             gcBills.DataSource = null;
             gcItems.DataSource = null;
+            ShowSelection();
             // An empty code box sends null rather than an empty string.
             var code = string.IsNullOrEmpty(beFind.Text) ? null : beFind.Text;
             // SelectedIndex is -1 when the box holds text that is not in its list; Math.Max turns
@@ -226,6 +252,11 @@
                 gcBills.DataSource = response.Data;
                 // A missing total is treated as 0.
                 navigationControl.Total = response.Total.GetValueOrDefault();
+                if (ids != null)
+                {
+                    SelectBills(ids);
+                }
+                ShowSelection();
             }
             else
             {
@@ -258,16 +289,107 @@
             return (T)typeof(TBill).GetProperty(name).GetValue(bill);
         }
 
+        /// <summary>
+        /// 选中的单据，按显示顺序；没有选中时取当前单据
+        /// </summary>
+        private List<TBill> SelectedBills()
+        {
+            // Group rows have negative handles and are no bills themselves.
+            var bills = gvBills.GetSelectedRows().Where(handle => handle >= 0).OrderBy(handle => handle)
+                .Select(handle => gvBills.GetRow(handle)).OfType<TBill>().ToList();
+            if (bills.Count == 0 && gvBills.GetFocusedRow() is TBill focused)
+            {
+                bills.Add(focused);
+            }
+            return bills;
+        }
+
+        private void ShowSelection()
+        {
+            var count = SelectedBills().Count;
+            lblSelection.Text = count > 1 ? $"已选{count}张单据" : "";
+        }
+
+        private void SelectBills(ICollection<string> ids)
+        {
+            // A search returns new row objects, so the bills are found again by Id.
+            var handles = Enumerable.Range(0, gvBills.DataRowCount)
+                .Where(handle => gvBills.GetRow(handle) is TBill bill && ids.Contains(Value<string>(bill, "Id"))).ToList();
+            if (handles.Count == 0)
+            {
+                return;
+            }
+            gvBills.FocusedRowHandle = handles[0];
+            gvBills.BeginSelection();
+            try
+            {
+                gvBills.ClearSelection();
+                handles.ForEach(handle => gvBills.SelectRow(handle));
+            }
+            finally
+            {
+                gvBills.EndSelection();
+            }
+        }
+
+        private static string Listing(ICollection<string> lines)
+        {
+            var listed = string.Join(Environment.NewLine, lines.Take(MaxListed));
+            return lines.Count > MaxListed ? $"{listed}{Environment.NewLine}……等共{lines.Count}张" : listed;
+        }
+
+        private static string Confirmation(string text, int state, List<TBill> bills, int skipped)
+        {
+            var question = bills.Count == 1
+                ? $"您确认要{text}单据{Value<string>(bills[0], "Code")}吗？"
+                : $"您确认要{text}以下{bills.Count}张单据吗？{Environment.NewLine}" + Listing(bills.Select(bill => Value<string>(bill, "Code")).ToList());
+            return skipped > 0
+                ? $"{question}{Environment.NewLine}另有{skipped}张不是{StateTexts[Array.IndexOf(StateValues, state)]}状态，将被跳过。"
+                : question;
+        }
+
+        /// <summary>
+        /// 逐张发出请求，返回失败的单据和原因；一张失败不影响其余单据
+        /// </summary>
+        private async Task<List<KeyValuePair<TBill, string>>> SendAsync(List<TBill> bills, Func<IWebClient, string, Task<WebResponse>> send)
+        {
+            var failures = new List<KeyValuePair<TBill, string>>();
+            // No other action, search or page change may start until the last answer is in. The
+            // buttons keep their own Enabled values while their panel is disabled.
+            panelTop.Enabled = false;
+            navigationControl.Enabled = false;
+            try
+            {
+                foreach (var bill in bills)
+                {
+                    // Only the bill Id goes to the subclass's request. Whether it succeeds is
+                    // decided by the server's answer.
+                    var response = await send(this.GetService<IWebClient>(), Value<string>(bill, "Id"));
+                    if (!response.IsSuccess())
+                    {
+                        failures.Add(new KeyValuePair<TBill, string>(bill, response.Msg));
+                    }
+                }
+            }
+            finally
+            {
+                panelTop.Enabled = true;
+                navigationControl.Enabled = true;
+            }
+            return failures;
+        }
+
         private async void Act(string text, int state, Func<IWebClient, string, Task<WebResponse>> send)
         {
-            var bill = gvBills.GetFocusedRow() as TBill;
-            if (bill == null)
+            var selected = SelectedBills();
+            if (selected.Count == 0)
             {
                 XtraMessageBox.Show(this, $"请选择要{text}的单据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // 状态取自已载入的行，行已过时由服务器的答复决定
-            if (Value<int>(bill, "State") != state)
+            // 状态取自已载入的行，行已过时由服务器的答复决定；状态不符的单据跳过
+            var bills = selected.Where(bill => Value<int>(bill, "State") == state).ToList();
+            if (bills.Count == 0)
             {
                 // The warning names the state the action needs. For example, state 1 sits at index
                 // 2 of StateValues, which gives "已审核". The state must therefore be one of the
@@ -276,23 +398,29 @@
                 return;
             }
             // Anything other than OK cancels without sending a request.
-            if (XtraMessageBox.Show(this, $"您确认要{text}单据{Value<string>(bill, "Code")}吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (XtraMessageBox.Show(this, Confirmation(text, state, bills, selected.Count - bills.Count), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
-            // Only the bill Id goes to the subclass's request. Whether it succeeds is decided by
-            // the server's answer.
-            var response = await send(this.GetService<IWebClient>(), Value<string>(bill, "Id"));
-            if (response.IsSuccess())
-            {
-                alertControl.ShowSuccess(this.ParentForm, "提示", $"单据{text}成功！");
+            var failures = await SendAsync(bills, send);
+            var done = bills.Count - failures.Count;
+            if (done > 0)
+            {
+                alertControl.ShowSuccess(this.ParentForm, "提示", bills.Count == 1 ? $"单据{text}成功！" : $"{done}张单据{text}成功！");
+            }
+            if (failures.Count > 0)
+            {
+                // A single bill shows the server's message alone; several are listed by code.
+                var message = bills.Count == 1
+                    ? failures[0].Value
+                    : $"{failures.Count}张单据{text}失败：{Environment.NewLine}" + Listing(failures.Select(pair => $"{Value<string>(pair.Key, "Code")}：{pair.Value}").ToList());
+                XtraMessageBox.Show(this, message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+            if (done > 0)
+            {
                 // The search runs again on the current page and filters, which also clears the
-                // lines grid so the bill's new state shows.
-                Search();
-            }
-            else
-            {
-                XtraMessageBox.Show(this, response.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                // lines grid so the new states show. The bills that failed are selected again.
+                await LoadAsync(failures.Select(pair => Value<string>(pair.Key, "Id")).ToList());
             }
         }
     }
